The world server window can be asked for a tab it does not have, through the cached value on opening or through an open or select event. The tab strip is then told to switch, but no sub-panel is activated, so strip and content disagree. On opening, such a value should land on the first tab. Arriving by event, it should leave the window as it is. What belongs to each tab is also spread over separate branches, one using bare numbers. It should be stated once per tab, with valid tabs, their content and red points behaving as now.

The window decides what a tab means in several unconnected spots. SetActiveContentTab switches over the WorldServerUITag names, InitPageOfCommond switches over bare numbers from 0 to 6, and the two red point methods name QingXuanBattle directly. Nothing ties these together, so a tab can be known to one of them and unknown to another.

The visible weakness follows from how SetActiveContentTab is ordered. It calls m_tabs.SwitchTab first and only then enters the switch. The switch has seven cases and no default, so a value outside them has already reached the strip by the time the method finds nothing to activate.

Start makes that reachable. It takes the cached value modulo 10 and checks only that the result is not negative. Remainders from 0 to 9 all pass, although there are only seven tabs. A negative remainder is sent to tab 0, so the code already has a fallback idea; it just does not cover a digit that is too high.

The event path has the same gap. SwitchTab casts whatever int arrives and passes it on. OnOpenUI forwards param[0] without looking at it, and the chat code opens this window with an id of its own through that callback. I cannot assume each such id is a tab number, so the receiving side is the right place to decide.

Take a cached value of 28. Today the remainder is 8, m_tabs.SwitchTab gets 8, no case matches, and SetPanelActiveOfCommond is never called. With the new code FindTabPage(8) gives null, Start takes the first entry, XianYu, and both the strip and the sub-panel are switched for that same entry.

A cached value of 23 shows the ordinary route. The remainder is 3, which the bare-number switch pairs with QingXuanBattleUILogic, and the panel index is 4. Afterwards the lookup for 3 finds the QingXuanBattle entry, the strip gets 3 and the panel index is again 4. For -7 the remainder is -7; today that is turned into tab 0, and in the new code it matches no entry and lands on the first one.

For events I choose differently. When the window is opening, something has to be shown, so a fallback is needed. When an event arrives, a tab has normally been chosen already, and jumping to the first one would take the player away from what they are looking at. An unknown number therefore returns from SwitchTab before the strip or the panels are touched.

The smallest fix would be a range check in Start, comparing with 6. I do not like it, because it adds one more bare number that must agree with two switches, and it leaves the event path alone. Adding a default case to the big switch is no better: it runs after the strip has moved, and it cannot tell opening from an event unless it starts using isInit, which nothing reads today.

So I describe each tab once, in a small private TabPage holding its tag, the action that attaches its logic component, and an optional action for its red point. Being in that list is what makes a tab known. The seven identical cases collapse into one ShowTabPage, and the plus-one offset lives in PanelIndex together with the warning about m_subpanelMap that used to be repeated in every case.

The attach actions are lambdas created on the instance, because they call CheckAndAddComp and AddCompentList as the present cases do. I keep the concrete component type in each lambda instead of writing a generic helper, since a helper would need to restate whatever constraints those two methods have. A field initializer cannot refer to the instance, so the list is built on first use. That also means it does not matter whether InitPageOfCommond or InitInspector runs first.

One pairing needs care. The numbered cases say which component goes with which number, while the list pairs components with tag names. The old comment puts TaiChuGuKuang on panel 5 and DorveraFaMoKu on panel 7, and since a tab always activates its own value plus one, the names line up. The tag values are therefore probably 0 to 6, with XianYu as 0 and Notice as 5, but this should be confirmed against the enum before merging.

The red point keeps its behaviour. InitRedPointFunc still does nothing while m_tabs is null, then runs the red point action of every entry that has one, which is only QingXuanBattle. RefreshRedPoint looks the index up, so the default -1 and the tabs without a red point are still ignored. I keep the CheckCSQingXuanRedPoint call inside the SetRedPointState call, so its result is handed over exactly as it is now.

InitPageOfCommond keeps its early return for a null object. It then looks up nIndex - 1: panel 0 becomes -1 and finds nothing, as does any index past the last tab, so neither gets a component, matching the present default branch. SwitchTabByInit and the unread isInit flag have no remaining purpose and are private, so both can go. OnOpenUI keeps its signature and still fires the same event with the same argument; only its comment needs to say what happens to an unknown value.

A test should pin the strip and the panel together. For every tag, selecting it should give the strip the tag value and activate that value plus one, and the panel should receive the component it has today. A cached 28 should end on the first tab, 23 on QingXuanBattle, and -7 on the first tab. An event carrying 8 after QingXuanBattle is showing should cause no call to the strip and no panel activation. Finally, refreshing index -1 should leave the red point untouched.

@@ -1,9 +1,11 @@
 /*
  * Hosts a popup window of tabbed sub-panels around a common title bar and a right-side tab strip.
  * GetTabBtns finds the main panel, builds the title and tabs, then opens the tab cached by
- * UIManager. Tab switches arrive through events, from OnOpenUI or from tab selection, and activate
- * sub-panel tab+1. InitPageOfCommond attaches the matching logic component when a sub-panel object
- * is supplied. A red point is kept only on the QingXuanBattle tab and is refreshed when
+ * UIManager, or the first tab when the cached one does not exist. Tab switches arrive through
+ * events, from OnOpenUI or from tab selection, and activate sub-panel tab+1; unknown tabs are
+ * ignored. TabPages lists every tab with its logic component and red point, and InitPageOfCommond
+ * attaches that component when a sub-panel object is supplied.
+ * A red point is kept only on the QingXuanBattle tab and is refreshed when
  * battlefield sync events fire.
  */
 using Games.GlobeDefine;
@@ -16,6 +18,54 @@
     private UICommonTitle m_title;
     private UICommonRightDiamondTabs m_tabs;
 
+    /// <summary>
+    /// Everything the window knows about one tab. RefreshRedPoint is null for a tab without a red
+    /// point, and must only be called once m_tabs exists.
+    /// </summary>
+    private class TabPage
+    {
+        public readonly GameDefine_Globe.WorldServerUITag Tag;
+        public readonly System.Action<GameObject> AttachLogic;
+        public readonly System.Action RefreshRedPoint;
+
+        public TabPage(GameDefine_Globe.WorldServerUITag tag, System.Action<GameObject> attachLogic, System.Action refreshRedPoint = null)
+        {
+            Tag = tag;
+            AttachLogic = attachLogic;
+            RefreshRedPoint = refreshRedPoint;
+        }
+
+        //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
+        public int PanelIndex { get { return (int)Tag + 1; } }
+    }
+
+    private TabPage[] m_tabPages;
+
+    /// <summary>
+    /// All tabs of the window, built on first use. The first entry is the fallback when opening.
+    /// </summary>
+    private TabPage[] TabPages
+    {
+        get
+        {
+            if (m_tabPages == null)
+            {
+                m_tabPages = new TabPage[]
+                {
+                    new TabPage(GameDefine_Globe.WorldServerUITag.XianYu, go => AddCompentList(CheckAndAddComp<WorldServerUILogic>(go))),
+                    new TabPage(GameDefine_Globe.WorldServerUITag.WanMoDao, go => AddCompentList(CheckAndAddComp<ManMoDaoUILogic>(go))),
+                    new TabPage(GameDefine_Globe.WorldServerUITag.YiLuoZhanJing, go => AddCompentList(CheckAndAddComp<YiLuoZhanJingUILogic>(go))),
+                    new TabPage(GameDefine_Globe.WorldServerUITag.QingXuanBattle, go => AddCompentList(CheckAndAddComp<QingXuanBattleUILogic>(go)),
+                        () => m_tabs.SetRedPointState((int)GameDefine_Globe.WorldServerUITag.QingXuanBattle, GameManager.gameManager.UpAndRedPointManager.CheckCSQingXuanRedPoint())),
+                    new TabPage(GameDefine_Globe.WorldServerUITag.TaiChuGuKuang, go => AddCompentList(CheckAndAddComp<TaiChuGuKuang>(go))),
+                    new TabPage(GameDefine_Globe.WorldServerUITag.Notice, go => AddCompentList(CheckAndAddComp<WorldNoticeUILogic>(go))),
+                    new TabPage(GameDefine_Globe.WorldServerUITag.DorveraFaMoKu, go => AddCompentList(CheckAndAddComp<DorveraFaMoKu>(go))),
+                };
+            }
+            return m_tabPages;
+        }
+    }
+
     protected override int SubPanelBaseId => 5000;
 
     protected override bool IsCommonTabs { get { return true; } }
@@ -53,17 +103,10 @@
     private void Start()
     {
         // Only the last decimal digit of the cached value picks the tab; for example, 23 gives tab
-        // 3. A negative cached value gives a negative or zero remainder in C#, so -7 falls back to
-        // tab 0.
-        var pageIndex = UIManager.GetCacheUIInfo() % 10;
-        if (pageIndex >= 0)
-        {
-            SwitchTabByInit(pageIndex, true);
-        }
-        else
-        {
-            SwitchTabByInit(0, true);
-        }
+        // 3. A digit without a tab, or a negative remainder such as the one of -7, falls back to
+        // the first tab.
+        var page = FindTabPage(UIManager.GetCacheUIInfo() % 10);
+        ShowTabPage(page ?? TabPages[0]);
     }
 
     /// <summary>
@@ -73,7 +116,13 @@
     {
         if (m_tabs != null)
         {
-            m_tabs.SetRedPointState((int)Games.GlobeDefine.GameDefine_Globe.WorldServerUITag.QingXuanBattle, GameManager.gameManager.UpAndRedPointManager.CheckCSQingXuanRedPoint());
+            foreach (var page in TabPages)
+            {
+                if (page.RefreshRedPoint != null)
+                {
+                    page.RefreshRedPoint();
+                }
+            }
         }
     }
 
@@ -82,9 +131,10 @@
     /// </summary>
     protected override void RefreshRedPoint(int index = -1)
     {
-        if (index == (int)Games.GlobeDefine.GameDefine_Globe.WorldServerUITag.QingXuanBattle && m_tabs != null)
-        {
-            m_tabs.SetRedPointState(index, GameManager.gameManager.UpAndRedPointManager.CheckCSQingXuanRedPoint());
+        var page = FindTabPage(index);
+        if (page != null && page.RefreshRedPoint != null && m_tabs != null)
+        {
+            page.RefreshRedPoint();
         }
     }
 
@@ -107,72 +157,39 @@
         m_attrlist = null;
     }
 
-    private void SwitchTabByInit(int type, bool isInit = false)
-    {
-        // The int is cast without a range check; a value no case matches still switches the tab in
-        // m_tabs but activates no sub-panel.
-        var classType = (GameDefine_Globe.WorldServerUITag)type;
-        SetActiveContentTab(classType, isInit);
+    /// <summary>
+    /// Returns null when the window has no tab with this value.
+    /// </summary>
+    private TabPage FindTabPage(int tabIndex)
+    {
+        foreach (var page in TabPages)
+        {
+            if ((int)page.Tag == tabIndex)
+            {
+                return page;
+            }
+        }
+        return null;
     }
 
     private void SwitchTab(int info)
     {
-        var classType = (GameDefine_Globe.WorldServerUITag)info;
-        SetActiveContentTab(classType);
-    }
-
-    /// <summary>
-    /// Every listed case calls SetPanelActiveOfCommond with the same tab+1 index, and isInit is not
-    /// read here.
-    /// </summary>
-    private void SetActiveContentTab(GameDefine_Globe.WorldServerUITag tabIndex, bool isInit = false)
-    {
-        this.m_tabs.SwitchTab((int)tabIndex);
-        switch (tabIndex)
-        {
-            case GameDefine_Globe.WorldServerUITag.XianYu:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-            case GameDefine_Globe.WorldServerUITag.WanMoDao:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-            case GameDefine_Globe.WorldServerUITag.Notice:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-            case GameDefine_Globe.WorldServerUITag.YiLuoZhanJing:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-            case GameDefine_Globe.WorldServerUITag.DorveraFaMoKu:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-            case GameDefine_Globe.WorldServerUITag.QingXuanBattle:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-            case GameDefine_Globe.WorldServerUITag.TaiChuGuKuang:
-                {
-                    //这里一定要+1，因为m_subpanelMap【0】为该界面的MainPanel，否则会造成子界面错误
-                    SetPanelActiveOfCommond((int)tabIndex + 1);
-                }
-                break;
-        }
+        // An unknown tab leaves both the tab strip and the sub-panel as they are.
+        var page = FindTabPage(info);
+        if (page == null)
+        {
+            return;
+        }
+        ShowTabPage(page);
+    }
+
+    /// <summary>
+    /// Switches the tab strip and the sub-panel together.
+    /// </summary>
+    private void ShowTabPage(TabPage page)
+    {
+        m_tabs.SwitchTab((int)page.Tag);
+        SetPanelActiveOfCommond(page.PanelIndex);
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
@@ -182,62 +199,19 @@
             return;
         }
 
-        // Undoes the +1 offset: panel 1 gets WorldServerUILogic, 2 ManMoDaoUILogic, 3
-        // YiLuoZhanJingUILogic, 4 QingXuanBattleUILogic, 5 TaiChuGuKuang, 6 WorldNoticeUILogic and
-        // 7 DorveraFaMoKu. Panel 0, the main panel, and any other index get no component.
-        switch (nIndex - 1)
-        {
-            default:
-                return;
-            case 0:
-                {
-                    var worldServerUILogic = CheckAndAddComp<WorldServerUILogic>(go);
-                    AddCompentList(worldServerUILogic);
-                }
-                break;
-            case 1:
-                {
-                    var worldServerUILogic = CheckAndAddComp<ManMoDaoUILogic>(go);
-                    AddCompentList(worldServerUILogic);
-                }
-                break;
-            case 5:
-                {
-                    var worldNoticeUILogic = CheckAndAddComp<WorldNoticeUILogic>(go);
-                    AddCompentList(worldNoticeUILogic);
-                }
-                break;
-            case 2:
-                {
-                    var worldNoticeUILogic = CheckAndAddComp<YiLuoZhanJingUILogic>(go);
-                    AddCompentList(worldNoticeUILogic);
-                }
-                break;
-            case 6:
-                {  
-                    var worldNoticeUILogic = CheckAndAddComp<DorveraFaMoKu>(go);
-                    AddCompentList(worldNoticeUILogic);
-                }
-                break;
-            case 3:
-                {
-                    var qingXuanBattleLogic = CheckAndAddComp<QingXuanBattleUILogic>(go);
-                    AddCompentList(qingXuanBattleLogic);
-                }
-                break;
-
-            case 4:
-                {
-                    var tchuGuKuang = CheckAndAddComp<TaiChuGuKuang>(go);
-                    AddCompentList(tchuGuKuang);
-                }
-                break;
+        // Undoes the +1 offset of PanelIndex. Panel 0, the main panel, and any index without a tab
+        // get no component.
+        var page = FindTabPage(nIndex - 1);
+        if (page != null)
+        {
+            page.AttachLogic(go);
         }
     }
 
     /// <summary>
     /// param[0] must hold a boxed int tab value; it is forwarded as the event argument that
-    /// SwitchTab receives once the window has registered.
+    /// SwitchTab receives once the window has registered. A value without a tab leaves the window
+    /// on the tab it already shows.
     /// </summary>
     public static void OnOpenUI(bool bSucc, object[] param)
     {
